The job tests repeat the same long expressions and step-by-step assertions. The dirt filth count is spelled out in two phase tests. The carrier lookup over the wolves appears twice. Terrain is set through the same DefDatabase lookup twice. The RabiesInfected stage ladder is four near-identical set-and-assert pairs. This makes the tests hard to read and easy to get subtly wrong when extended. The carrier re-roll check is also weak: it compares only how many wolves are carriers, not which ones. The tests should read as plain steps, and no check should be lost.

Several tests in this class compute the same thing inline. FuriousPhase and ParalyticPhase both count filth with `map.listerThings.things.Count(t => t.def?.defName == "Filth_Dirt")` and differ only in the range they accept: 5 to 6 in one, 3 to 4 in the other. Any later test of filth would copy that lambda a third time. I want one private method in this class that returns the count, so both phase tests read as `Assert.InRange(DirtFilth(), 5, 6)` and `Assert.InRange(DirtFilth(), 3, 4)`. The ranges stay exactly as they are.

CarrierRollAndBitesOfManhunters writes `Get(w, "RabiesCarrier") != null` twice. The first time builds the carrier list after 1000 ticks. The second counts carriers after 5000 more ticks and compares only the count with `carriers.Count`. That second check has a real gap. Its comment says a wolf is not rolled again, but a count comparison still passes if one carrier loses the hediff and another wolf gains it. Say wolf 3 drops RabiesCarrier and wolf 7 picks it up. The count stays the same and the test passes, though the re-roll guard has plainly failed.

I plan to pull the filter into a helper that returns a `List<Pawn>` of carriers in the order the pawns were given. Then the final check becomes `Assert.Equal(carriers, Carriers(wolves))`. xUnit's collection overload compares element by element, and Pawn has reference equality, so the same wolves in the same order must be carriers. That is stricter than the old check, and I reword its comment to say so. The helper returns a List rather than an array because the test still uses `carriers.Count` and `carriers[0].LabelShort`. On an array, `Count` would resolve to the LINQ method and fail to compile. Using `List<Pawn>` and `IEnumerable<Pawn>` by name means adding `using System.Collections.Generic;`, since so far the file only reached these types through `var`.

HydrophobiaThought calls `map.terrainGrid.SetTerrain(new IntVec3(13, 0, 13), DefDatabase<TerrainDef>.GetNamedSilentFail(...))` twice, once with "WaterShallow" and once with "Soil". The setup is buried under the def lookup and the y of 0. A small helper that takes x, z and a terrain defName turns those into `SetTerrainAt(13, 13, "WaterShallow")` and `SetTerrainAt(13, 13, "Soil")`. It keeps `GetNamedSilentFail`, so a missing def behaves as before. I avoid the plain name `SetTerrain` because the base `World` class may well have something like it, and hiding it would only produce a warning and confusion.

RabiesInfectedThought is the longest stretch of repetition. It sets a severity, asserts `StageIndex`, and repeats that four times. Only at the very end does it assert `Active`, once, at 0.65. I want a helper that fetches the thought state once and checks both that it is active and that it is at the expected stage. The severities 0.25, 0.6499 and 0.65 then become a short table of severity and stage pairs walked in a loop.

Each boundary is still checked at the same value with the same expected stage: 0 for exposure alone, 1 at 0.2499, 2 at 0.25 and at 0.6499, and 3 at 0.65. Each is now also checked to be active. Take 0.6499 as an example. Today only `StageIndex == 2` is asserted. Afterwards `StageIndex == 2` and `Active == true` are both asserted. The lone final `Assert.True(...Active)` at 0.65 is then covered by the loop's last step, so no check is lost.

A value tuple table suits the loop. It keeps each severity beside its stage, where two parallel arrays would split them. The 0.2499 step stays outside the loop because that severity comes from `Give`, not from setting `rabies.Severity`. I considered folding it in by setting 0.2499 a second time, but that would hide where the hediff is created.

I considered unifying the helper with RabiesWitnessThought, which compares the whole state against `ThoughtState.ActiveAtStage(n)`. That comparison is stronger than checking `Active` and `StageIndex` separately, so switching the witness test to my helper would loosen it. Switching the infected test to full equality instead might fail if that worker builds its state with a reason or other fields. So the witness test stays as written.

I also thought about a general "holds hediff" helper for the `Get(...) != null` checks in PawnToPawnSpread and CorpseIngestion. Those each appear once, read clearly already, and a name like that is fairly likely to clash with something on `World`. The carrier helper is scoped to the one hediff that is actually repeated.

The comment above the stage ladder stays true and gains a mention that the thought is active at each boundary. The comment in the carrier test changes from "count is unchanged" to saying the same wolves, and only they, are carriers. No test data, tick counts, seeds or message keys change. The helpers are private to this class, so no other tests depend on their names.

The edge cases are in the carrier comparison and the stage loop. If no wolf were a carrier, `Assert.NotEmpty(carriers)` still fails first, as before. Ordering in the carrier comparison cannot produce a false failure, because both sides filter the same `wolves` list in its original order. In the stage loop, a worker that returns an inactive state with some stage index now fails on `Assert.True(state.Active)` rather than passing on the index alone. That is what the test means to pin down.

After this change, the filth ranges, the stage boundaries and the hydrophobia terrain swaps still pin the same behaviour. The carrier test now pins the identity of the carriers rather than their number, and the infected test pins activity at every stage rather than only the last.

@@ -3,6 +3,7 @@
  * joins the mod: its Defs and Keyed files, HediffMaker, the map's own component, the tick, the
  * thought defs' workers and the Scribe.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -85,7 +86,7 @@
             Assert.Equal(0.75f, ann.needs.rest.CurLevel, 3);
             Assert.Single(Of(Letters, "Rabies_Furious_Label", "Ann"));
             Assert.Contains(Messages, m => m.text == "Ann: Berserk" || m.text == "Ann: WanderConfused");
-            Assert.InRange(map.listerThings.things.Count(t => t.def?.defName == "Filth_Dirt"), 5, 6);
+            Assert.InRange(DirtFilth(), 5, 6);
             // The LayDown job set above must be ended within a day, and exactly one
             // sleep-interrupt message must follow.
             TickUntil(() => ann.CurJob == null, 60000);
@@ -127,7 +128,7 @@
             Assert.Equal(0.65f + 0.6f / 6f, rabies.Severity, 3);
             Assert.Equal(1f - 1f / 6f, ann.needs.rest.CurLevel, 3);
             Assert.Single(Of(Letters, "Rabies_Terminal_Label", "Ann"));
-            Assert.InRange(map.listerThings.things.Count(t => t.def?.defName == "Filth_Dirt"), 3, 4);
+            Assert.InRange(DirtFilth(), 3, 4);
             // The catatonic message may take up to 200000 more ticks, since the test waits for it
             // rather than fixing its time.
             TickUntil(() => Of(Messages, "Rabies_Catatonic", "Ann").Any(), 200000);
@@ -146,7 +147,7 @@
             }
 
             Tick(1000);
-            var carriers = wolves.Where(w => Get(w, "RabiesCarrier") != null).ToList();
+            var carriers = Carriers(wolves);
             Assert.NotEmpty(carriers);
             // Each wolf that became a carrier gets exactly one "carries rabies." message. Ann is
             // exposed once, by one of the wolves.
@@ -155,8 +156,9 @@
             Assert.Single(Messages, m => m.text.StartsWith("Ann was exposed to rabies by Wolf"));
             Assert.NotEmpty(Of(Messages, "Rabies_ManhunterWarning", "Ann", carriers[0].LabelShort));
             Tick(5000);
-            // After 5000 more ticks the carrier count is unchanged, so a wolf is not rolled again.
-            Assert.Equal(carriers.Count, wolves.Count(w => Get(w, "RabiesCarrier") != null));
+            // After 5000 more ticks the same wolves, and only they, are carriers, so a wolf is not
+            // rolled again.
+            Assert.Equal(carriers, Carriers(wolves));
         }
 
         [Fact]
@@ -195,13 +197,13 @@
             Give(ann, "Rabies", 0.25f);
             Give(bob, "Rabies", 0.24f);
             Give(cat, "Rabies", 0.9f);
-            map.terrainGrid.SetTerrain(new IntVec3(13, 0, 13), DefDatabase<TerrainDef>.GetNamedSilentFail("WaterShallow"));
+            SetTerrainAt(13, 13, "WaterShallow");
 
             Assert.True(Thought("Hydrophobia", ann).Active);
             Assert.False(Thought("Hydrophobia", bob).Active);
             Assert.False(Thought("Hydrophobia", cat).Active);
 
-            map.terrainGrid.SetTerrain(new IntVec3(13, 0, 13), DefDatabase<TerrainDef>.GetNamedSilentFail("Soil"));
+            SetTerrainAt(13, 13, "Soil");
             // Once the water becomes soil, Ann's thought stays active for 499 more ticks and ends
             // on the 500th. The state is therefore held for 500 ticks between checks.
             Tick(499);
@@ -216,18 +218,17 @@
             Pawn ann = Spawn("Ann");
             Assert.False(Thought("RabiesInfected", ann).Active);
             Give(ann, "RabiesExposure", 0.01f);
-            // Stage boundaries checked: exposure alone is stage 0; Rabies below 0.25 is stage 1;
-            // from 0.25 to below 0.65 is stage 2; 0.65 and up is stage 3.
-            Assert.Equal(0, Thought("RabiesInfected", ann).StageIndex);
+            // Stage boundaries checked, with the thought active at each: exposure alone is stage
+            // 0; Rabies below 0.25 is stage 1; from 0.25 to below 0.65 is stage 2; 0.65 and up is
+            // stage 3.
+            AssertStage(ann, "RabiesInfected", 0);
             Hediff rabies = Give(ann, "Rabies", 0.2499f);
-            Assert.Equal(1, Thought("RabiesInfected", ann).StageIndex);
-            rabies.Severity = 0.25f;
-            Assert.Equal(2, Thought("RabiesInfected", ann).StageIndex);
-            rabies.Severity = 0.6499f;
-            Assert.Equal(2, Thought("RabiesInfected", ann).StageIndex);
-            rabies.Severity = 0.65f;
-            Assert.Equal(3, Thought("RabiesInfected", ann).StageIndex);
-            Assert.True(Thought("RabiesInfected", ann).Active);
+            AssertStage(ann, "RabiesInfected", 1);
+            foreach (var (severity, stage) in new[] { (0.25f, 2), (0.6499f, 2), (0.65f, 3) })
+            {
+                rabies.Severity = severity;
+                AssertStage(ann, "RabiesInfected", stage);
+            }
         }
 
         [Fact]
@@ -289,5 +290,31 @@
             // the save keep those letters from repeating.
             Assert.Empty(Letters);
         }
+
+        // Counts the dirt filth on the map, which the furious and paralytic phases leave behind.
+        private int DirtFilth()
+        {
+            return map.listerThings.things.Count(t => t.def?.defName == "Filth_Dirt");
+        }
+
+        // The pawns that hold RabiesCarrier, in the order they were given.
+        private List<Pawn> Carriers(IEnumerable<Pawn> pawns)
+        {
+            return pawns.Where(p => Get(p, "RabiesCarrier") != null).ToList();
+        }
+
+        // Lays the terrain with the given defName on cell (x, z).
+        private void SetTerrainAt(int x, int z, string terrain)
+        {
+            map.terrainGrid.SetTerrain(new IntVec3(x, 0, z), DefDatabase<TerrainDef>.GetNamedSilentFail(terrain));
+        }
+
+        // Checks that the named thought is active for the pawn, at the given stage.
+        private void AssertStage(Pawn pawn, string thought, int stage)
+        {
+            ThoughtState state = Thought(thought, pawn);
+            Assert.True(state.Active);
+            Assert.Equal(stage, state.StageIndex);
+        }
     }
 }
